Random dates are always drawn from a fixed window of 1900 through 2099. A date column cannot be limited to a realistic span, such as birth dates, this year's orders or a fiscal period. Yet most test sheets need dates that make sense for the column.

Each column's settings should carry an optional lower and upper date, both inclusive and to the second. When a bound is not set, today's 1900–2099 window applies, so existing columns behave exactly as now. A lower bound later than the upper bound should be tolerated, in the same spirit as the digit limits.

For `DataType.Date` the generator takes `from` as 1900-01-01. It measures the seconds between that and 2100-01-01 and multiplies that span by `_random.NextDouble()`. It floors the result and adds it to `from`. The outcome is a whole-second instant somewhere from 1900-01-01 00:00:00 up to 2099-12-31 23:59:59. Both years are literals inside the switch. No setting on the column can narrow the window, so every date column gets two centuries of values whatever it is meant to hold.

The weakness is plain once you think about the sheets this tool fills. A "birth date" column full of dates from 2087, or an "order date" from 1903, is useless for most testing. The user then has to fix the values by hand or write a formula afterwards, which defeats the point of the generator. The other types already have per-column knobs (`MinDigits`, `MaxDigits`, `isSJIS`, `DateFormat`). Date is the one type whose main property, its range, is hard-wired.

I want two new column settings, `DateFrom` and `DateTo`. I'm typing them as `DateTime?` rather than `DateTime`. A plain `DateTime` would default to `DateTime.MinValue`, year 0001, in any `RandomData` built with an object initializer. Today's callers build columns that way: the tests use `new RandomData { ... }` and the dialog does the same for its copy buffer. They would all suddenly get dates from the first century. With nullable properties, "not set" is distinct from any real date, and an unset bound falls back to the old window. A column that sets neither gets what it gets today.

To keep "unchanged" literally true, I'm defining the defaults so the drawn distribution is identical, not merely similar. The current span is half-open: 2100-01-01 itself can never come out, because the factor from `NextDouble` is below 1. I want the new bounds to be inclusive at both ends, because that is what a user means by "from A to B". So the default upper bound is 2099-12-31 23:59:59. The new formula draws from the floored span in seconds plus one. With the defaults that is (span of the old window − 1) + 1, exactly the number of seconds the old line multiplies by. The same random double gives the same date as before. Both defaults become `static readonly` fields next to the other constants, since `DateTime` can't be `const`.

Walking through values helps. Take a column with `DateFrom` = 2024-01-01 00:00:00 and `DateTo` = 2024-01-31 00:00:00. Today this cannot be expressed, and the column yields anything from 1900 to 2099. Under the new lines the span is 30 days = 2,592,000 seconds, plus one gives 2,592,001. A `NextDouble` of 0.5 gives floor(1,296,000.5) = 1,296,000 seconds, so 2024-01-16 00:00:00. A double just below 1 gives 2,592,000 seconds, which is exactly 2024-01-31 00:00:00, so the upper bound is reachable as promised. Note that a bare date as `DateTo` means midnight at the start of that day. Someone who wants the whole of January 31 sets 23:59:59. I'll say "inclusive, to the second" in the property comment so the meaning is clear.

The reversed case needs a decision. The file already has a convention for it: "a MinDigits above MaxDigits counts as MaxDigits". There, `Math.Min` clamps the lower bound down to the upper one rather than swapping them. I'll follow the same rule, so a `DateFrom` after `DateTo` counts as `DateTo`. For example, `DateFrom` = 2030-01-01 with `DateTo` = 2020-01-01 makes the span zero seconds plus one. Every draw floors to 0 and the column is filled with 2020-01-01 00:00:00. Swapping would be the other natural choice. But two settings that look alike and resolve conflicts differently would surprise whoever reads both comments, and neither throws. An exception is out, because `GenerateRandomData` is called once per cell from the dialog's loop, and a throw there would abort a half-filled sheet.

A few smaller edge cases follow from the arithmetic. When `DateFrom` equals `DateTo`, the span is 0, the count is 1, and the result is always that instant. If the bounds differ by a fraction of a second, flooring the span keeps the result at or below `DateTo`: `from` plus the floor of the span never passes `to`. If only one bound is set, the other comes from the defaults. `DateTo` = 1850-01-01 alone therefore hits the reversed-bounds rule and yields 1850-01-01 every time. That is odd, but consistent and documented. Even the widest possible range, `DateTime.MinValue` to `DateTime.MaxValue`, is about 3.2e11 seconds. A double holds that exactly enough, and `AddSeconds` stays inside the valid range because the result is capped at `to`.

I'm moving the computation out of the switch into a private `RandomDate` method next to `HalfChar` and `FullChar`. That keeps the `Date` case as short as the others and gives the bound handling one place with its own comment. The method is an instance method, unlike the two character helpers, because it reads the column's `DateFrom` and `DateTo`. It still draws from the shared static `_random`, so several columns created in the same tick still don't repeat each other. The `DateFormat` handling after the draw does not change. An empty format still returns the `DateTime` itself, and a non-empty one returns the formatted string.

Some things do not change. `isFixed` still short-circuits before any of this. The `length` drawn from the digit settings is still computed and still ignored for dates. The sequence counter is untouched. The XML the dialog writes for saved settings names specific properties one by one and probably needs nothing new to keep working. Older saved files simply have no bounds, so they load as unset and behave as before. Exposing the two bounds in the dialog's text boxes and its saved settings belongs to the dialog, not to this class.

I'll also extend the summary of `GenerateRandomData`. It currently documents only the sequence behaviour, and the date range is now a per-call rule callers should know about.

For tests, the helper that converts generated values with `Convert.ToString` works here, but the bound tests should compare the returned `DateTime` values directly. First, a column with neither bound stays between 1900-01-01 and 2099-12-31 23:59:59. Second, a column with `DateFrom` equal to `DateTo` returns exactly that instant every time. Third, a reversed pair returns `DateTo` every time. Fourth, a one-month range over a few hundred draws never leaves the month and has no fractional seconds. Finally, combining a range with `DateFormat` = "yyyy/MM/dd" should produce strings in that format within the range, showing the format still applies after the new draw.

@@ -26,6 +26,10 @@
         // ぁ (U+3041) to ん (U+3093): hiragana, two bytes each in Shift_JIS.
         private const char FullFirst = '\u3041';
         private const char FullLast = '\u3093';
+        // Date range used when DateFrom or DateTo is not set: the whole of 1900 to 2099,
+        // to the second. Both ends can be drawn.
+        private static readonly DateTime DefaultDateFrom = new DateTime(1900, 1, 1);
+        private static readonly DateTime DefaultDateTo = new DateTime(2099, 12, 31, 23, 59, 59);
         private int _sequence = 0;
 
         public int Index { get; set; }
@@ -41,6 +45,17 @@
         public DataType TargetDataType { get; set; }
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// 日付の下限(この値を含む、秒単位)。未設定なら 1900/01/01 00:00:00。
+        /// DateTo より後の値は DateTo として扱う。
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// 日付の上限(この値を含む、秒単位)。未設定なら 2099/12/31 23:59:59。
+        /// </summary>
+        public DateTime? DateTo { get; set; }
+
         public RandomData()
         {
         }
@@ -53,6 +68,7 @@
 
         /// <summary>
         /// セル1つ分の値を生成する。連番は呼び出しごとに1から増える。
+        /// 日付は DateFrom から DateTo まで(両端を含む)の秒単位の日時。
         /// </summary>
         public object GenerateRandomData()
         {
@@ -95,8 +111,7 @@
                     break;
 
                 case DataType.Date:
-                    var from = new DateTime(1900, 1, 1);
-                    var date = from.AddSeconds(Math.Floor(_random.NextDouble() * (new DateTime(2100, 1, 1) - from).TotalSeconds));
+                    var date = RandomDate();
                     if (string.IsNullOrEmpty(this.DateFormat)) return date;
                     return date.ToString(this.DateFormat);
             }
@@ -113,5 +128,20 @@
         {
             return (char)_random.Next(FullFirst, FullLast + 1);
         }
+
+        /// <summary>
+        /// DateFrom から DateTo までの日時を秒単位で生成する。両端を含む。
+        /// </summary>
+        private DateTime RandomDate()
+        {
+            DateTime to = this.DateTo ?? DefaultDateTo;
+            // A DateFrom after DateTo counts as DateTo, as MinDigits does against MaxDigits.
+            DateTime from = this.DateFrom ?? DefaultDateFrom;
+            if (from > to) from = to;
+
+            // One second more than the span, so that DateTo itself can be drawn.
+            double seconds = Math.Floor((to - from).TotalSeconds) + 1;
+            return from.AddSeconds(Math.Floor(_random.NextDouble() * seconds));
+        }
     }
 }
